The guild piece-request window orders partners only by m_nZiZhi, so one that is two pieces short of completion can sit below others that already have enough. The confirm box names the amount asked for but not where it would leave the player.

Within the orange and then the purple group, list partners still short of pieces first, fewest missing first, and those with enough last. Break ties by partners the player does not have yet, then higher m_nZiZhi, then lower ID. End the confirm text with the held count, requested amount and resulting count, using up-to-date numbers.

The window exists so that a player can pick one partner and ask the guild for its pieces. What matters for that choice is how far each partner is from its needed amount. The present code knows this number, but only at the last moment: the slot-filling loop looks up the piece commodity, writes a count such as 3/10 into the text and sets the bar. By then the order is already fixed.

The order comes from PartnerCompare, which looks at m_nZiZhi alone and negates the result so that higher values lead. ShowInfo sorts the orange and the purple configs with it and appends purple after orange. The cause of the awkwardness is that the lists hold bare Partner.Config objects. A config says what a partner is, not what the player holds of it, so the comparer has nothing else to work with.

Take three orange partners that all need 80 pieces. A has m_nZiZhi 15 and no pieces, B has 13 and 78 pieces, and C has 14 and 90 pieces. Under the present comparer the list reads A, C, B. B, which lacks two pieces, comes last, and C, which lacks none, sits above it. With the new order it reads B, A, C: B misses 2, A misses 80, and C misses nothing and so goes to the end of the orange group.

I solve this by giving each listed partner a small private entry that carries its config, the held and needed counts, and whether it is in RolePartner.m_listRecord. The entry does the commodity lookup when it is built, and the slot loop only prints what the entry holds. The order, the text and the bar then come from one reading and cannot disagree within one rebuild.

The alternative the code suggests is to keep the config lists and let the comparer look the stock up itself. I reject that because a sort calls the comparer many times per element, and each call would repeat the base ID, commodity and player item lookups for both sides. The slot loop would then do them yet again. Building entries costs one stock reading per listed partner, which is what the slot loop pays today.

I sort by the number of missing pieces rather than by the progress fraction. A partner at 15 of 20 has a higher fraction than one at 7 of 10, but it misses 5 where the other misses 3, and a request brings a number of pieces, not a percentage. Whole numbers also spare the comparer any float comparison. The bar keeps showing the fraction, because that is its job.

Missing is a uint, so the subtraction needs care. A partner can hold more than it needs, and 80 minus 90 in unsigned arithmetic would wrap to a huge number. The entry therefore subtracts only when the held count is below the needed one and gives 0 otherwise. Since 0 would naturally sort first in an ascending order, the comparer settles the full-versus-short question before it compares amounts.

Ties need a decision too. Many partners probably sit at zero pieces with the same needed amount, so the later criteria decide much of what the player sees. Partners the player does not have come before those already recorded, then higher m_nZiZhi leads as it does today. The last criterion is the ID. List.Sort is not stable, and the present comparer returns 0 for equal m_nZiZhi, which leaves the relative place of such partners to the sort. Two different IDs never compare equal, so the order becomes fully determined.

The recorded flag also gives a purpose to a lookup that has none now. ShowInfo counts recorded partners in fourHaveNum and fiveHaveNum; the first is never passed on, and the second goes in as nHasNum, which the slot loop has no use for. I keep the m_listRecord check with the same key, store its answer per entry, and let the two totals and the parameter go. ShowPartnerByQuality has no access modifier and is therefore private, so its signature is free to change.

The confirm box has the matching gap. Its text ends with the partner name, the amount after an x and the optional skill tip. For B with a request of 5 pieces it shows x5, and the player has to remember the 78/80 from the list behind it. With the new ending it closes with (78/80 + 5 = 83/80). I use the final pieceNum, after the skill bonus has been added, so the sum matches the x amount in the same sentence.

I leave a result above the needed amount uncapped. The list already prints the held count as it is, 90/80 for C, and a confirm text that cut 83 down to 80 would hide that three pieces are surplus. The format consists only of digits and punctuation, so it needs no new string resource and no translation. I avoid an arrow because a text control with colour markup might treat an angle bracket specially.

Pieces may arrive while the window stays open, for instance when a guild member donates. A confirm text built from counts taken at the last tab switch could then be out of date. OpenPartnerInfo therefore receives the entry and reads its stock again before it builds the text. The row behind the box keeps its old number and place until the next rebuild, which I accept, because a list that reorders itself under the player's finger is worse.

Both ways of finding the needed amount stay: from the commodity config when the player holds no such item, and from the item's own m_Config when there is one. The count text and bar value for a given stock are as before, for example 0/80 with an empty bar for A. m_curChosenCfg still receives the config, so the send path that depends on it is served as today. GuildDonate opens this window through Instance() and GuildManager closes it through OnButtonClose, and neither needs to change. The header and the summaries of ShowInfo and OpenPartnerInfo have to describe the new order and text.

A test should pin the comparer first: short before full, fewer missing before more, not recorded before recorded, then m_nZiZhi, then ID, with the A, B, C case as the readable example. It should include exactly 80 of 80, which counts as full, and 79 of 80, which counts as short by one. For the confirm text, one case with the skill bonus and one where the stock changes between the rebuild and the click would cover the remaining risk. An orange partner with nothing missing must still stand above every purple one.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild piece-request window, which has three camp tabs. Each tab lists that camp's
  * orange-quality partners followed by its purple ones, with the player's current piece count and
- * progress for each. OnCreate binds the tabs to OnClickType, which calls ShowInfo to rebuild the
+ * progress for each. Within a quality, partners still short of pieces lead, the closest to
+ * completion first. OnCreate binds the tabs to OnClickType, which calls ShowInfo to rebuild the
  * list through ShowPartnerByQuality. Clicking a partner icon runs OpenPartnerInfo, which stores
- * the chosen config and opens a confirm box; OnMessageBox then sends a CS_FactionDonateApply
+ * the chosen config and opens a confirm box that also shows the piece count before and after the
+ * request; OnMessageBox then sends a CS_FactionDonateApply
  * request for that partner's piece item. The selected tab lives in a static field, so all
  * instances share it, and closing the window resets it.
  */
@@ -41,12 +43,128 @@
     /// </summary>
     private bool m_bTableSound = false;
 
-    private class PartnerCompare : IComparer<Partner.Config>
-    {
-        public int Compare(Partner.Config a, Partner.Config b)
-        {
+    /// <summary>
+    /// One listed partner together with the player's piece stock for it. The order, the count text,
+    /// the progress bar and the confirm text all read the stock from here.
+    /// </summary>
+    private class PieceEntry
+    {
+        public Partner.Config m_cfg;
+
+        /// <summary>
+        /// True when the partner is in RolePartner.m_listRecord.
+        /// </summary>
+        public bool m_bRecorded;
+
+        /// <summary>
+        /// Pieces held, and pieces needed to compose the partner.
+        /// </summary>
+        public uint m_uHave;
+        public uint m_uNeed;
+
+        public PieceEntry(Partner.Config cfg, bool bRecorded)
+        {
+            m_cfg = cfg;
+            m_bRecorded = bRecorded;
+            ReadStock();
+        }
+
+        /// <summary>
+        /// Reads the held and needed amounts from the piece commodity of the base partner ID. When
+        /// the player holds none of it, the needed amount comes from the commodity config.
+        /// </summary>
+        public void ReadStock()
+        {
+            uint uBasePid = Partner.GetBasePartnerID(m_cfg.m_uID);
+            var spCfg = ItemCommodity.GetCommoditySpByTarget(uBasePid);
+            var spState = RoleItem.GetPlayerCommodity(spCfg.m_uID);
+            if (spState == null)
+            {
+                // 没有item，显示0/需求伙伴碎片数
+                var itemCfg = ItemCommodity.GetCommodity(spCfg.m_uID);
+                m_uHave = 0;
+                m_uNeed = Convert.ToUInt32(itemCfg.m_uNeedComposeNum);
+            }
+            else
+            {
+                m_uHave = Convert.ToUInt32(spState.m_uCount);
+                m_uNeed = Convert.ToUInt32(spState.m_Config.m_uNeedComposeNum);
+            }
+        }
+
+        /// <summary>
+        /// Pieces still missing. The held count may exceed the needed one, which gives 0 here
+        /// instead of wrapping around.
+        /// </summary>
+        public uint Missing
+        {
+            get { return m_uHave < m_uNeed ? m_uNeed - m_uHave : 0; }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if (m_uHave == 0)
+                {
+                    return 0f;
+                }
+                // Cast to float before dividing, so 3 of 10 pieces gives 0.3 rather than integer 0.
+                return (float)m_uHave / m_uNeed;
+            }
+        }
+
+        public string CountText
+        {
+            get { return m_uHave + "/" + m_uNeed; }
+        }
+
+        /// <summary>
+        /// Count before and after uAdd more pieces: 3 of 10 with 5 more gives " (3/10 + 5 = 8/10)".
+        /// The result is not capped at the needed amount.
+        /// </summary>
+        public string GetPreviewText(uint uAdd)
+        {
+            return " (" + CountText + " + " + uAdd + " = " + (m_uHave + uAdd) + "/" + m_uNeed + ")";
+        }
+    }
+
+    /// <summary>
+    /// Orders the partners of one quality by how useful a piece request is for them.
+    /// </summary>
+    private class PartnerCompare : IComparer<PieceEntry>
+    {
+        public int Compare(PieceEntry a, PieceEntry b)
+        {
+            // Partners with enough pieces go last, although their missing amount is the lowest.
+            bool bFullA = a.Missing == 0;
+            bool bFullB = b.Missing == 0;
+            if (bFullA != bFullB)
+            {
+                return bFullA ? 1 : -1;
+            }
+
+            int nResult = a.Missing.CompareTo(b.Missing);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            // Partners the player does not have yet come first.
+            if (a.m_bRecorded != b.m_bRecorded)
+            {
+                return a.m_bRecorded ? 1 : -1;
+            }
+
             // Negated so that higher m_nZiZhi sorts first.
-            return -a.m_nZiZhi.CompareTo(b.m_nZiZhi);
+            nResult = -a.m_cfg.m_nZiZhi.CompareTo(b.m_cfg.m_nZiZhi);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            // List.Sort is not stable, so the ID settles what is still equal.
+            return a.m_cfg.m_uID.CompareTo(b.m_cfg.m_uID);
         }
     }
 
@@ -148,7 +266,8 @@
 
     /// <summary>
     /// Highlights the chosen tab with the pressed state, the lighter label colour and a 1.2 font
-    /// scale. It then collects this camp's partners from the global table and refills the list.
+    /// scale. It then collects this camp's partners from the global table, reads the piece stock of
+    /// each and refills the list, oranges first and each quality in PartnerCompare order.
     /// </summary>
     internal void ShowInfo(PageType type = PageType.E_BEIMENG)
     {
@@ -162,9 +281,8 @@
         }
 
         // 遍历全局
-        List<Partner.Config> fourConfigList = new List<Partner.Config>();
-        List<Partner.Config> fiveConfigList = new List<Partner.Config>();
-        int fourHaveNum = 0, fiveHaveNum = 0;
+        List<PieceEntry> fourEntryList = new List<PieceEntry>();
+        List<PieceEntry> fiveEntryList = new List<PieceEntry>();
         Partner.Config cfg = null;
         // Keys are copied into an ArrayList and converted back to uint one by one. Configs that
         // are missing, flagged m_bExpType, or from another camp are skipped.
@@ -181,16 +299,14 @@
             }
 
             // Only purple and orange partners are listed; other qualities fall through the switch.
-            // The counters track how many of each the player has in RolePartner.m_listRecord.
+            // Each entry notes whether the player has the partner in RolePartner.m_listRecord.
             switch (cfg.m_uQuality)
             {
                 case (uint)ITEM_COLOR.E_PURPLE:
-                    fourConfigList.Add(cfg);
-                    if (RolePartner.m_listRecord.Contains(uKey)) ++fourHaveNum;
+                    fourEntryList.Add(new PieceEntry(cfg, RolePartner.m_listRecord.Contains(uKey)));
                     break;
                 case (uint)ITEM_COLOR.E_ORANGE:
-                    fiveConfigList.Add(cfg);
-                    if (RolePartner.m_listRecord.Contains(uKey)) ++fiveHaveNum;
+                    fiveEntryList.Add(new PieceEntry(cfg, RolePartner.m_listRecord.Contains(uKey)));
                     break;
             }
         }
@@ -201,19 +317,17 @@
         PartnerCompare x = new PartnerCompare();
         // Each group is sorted by the comparer, then the purple group is appended after the orange
         // one, so oranges always lead.
-        fiveConfigList.Sort(x);
-        fourConfigList.Sort(x);
-
-        fiveConfigList.AddRange(fourConfigList);
-        ShowPartnerByQuality(
-            fiveConfigList, fiveHaveNum
-        );
+        fiveEntryList.Sort(x);
+        fourEntryList.Sort(x);
+
+        fiveEntryList.AddRange(fourEntryList);
+        ShowPartnerByQuality(fiveEntryList);
 
         m_PartnerList.AdjustSize();
     }
 
     // 根据品质排列伙伴
-    void ShowPartnerByQuality(List<Partner.Config> listPartner, int nHasNum)
+    void ShowPartnerByQuality(List<PieceEntry> listPartner)
     {
         // Four slots per line, rounded up: 9 partners give 9 / 4 + 1 = 3 lines, and the last line
         // has one filled slot and three hidden ones.
@@ -232,39 +346,23 @@
                 // Slot j*4+i walks the flat list row by row.
                 if (j*4 + i < listPartner.Count)
                 {
-                    var pInfo = listPartner[j*4 + i];
+                    var entry = listPartner[j*4 + i];
+                    var pInfo = entry.m_cfg;
                     uint uID = pInfo.m_uID;
-                    // pInfo is declared inside the loop, so each icon's callback opens its own
+                    // entry is declared inside the loop, so each icon's callback opens its own
                     // partner.
                     icon.m_pCallBack = delegate()
                     {
-                        OpenPartnerInfo(pInfo);
+                        OpenPartnerInfo(entry);
                     };
                     txtName.SetText(GameCommon.GetQualityColor(pInfo.m_strName, pInfo.m_uQuality));
                     icon.LoadItem(pInfo);
                     // The background variant is chosen by quality minus 1.
                     haveBg.Load(string.Format("pl_hbspbg{0}", pInfo.m_uQuality -1), false);
 
-                    // Piece counts come from the piece commodity of the base partner ID. When the
-                    // player holds none of it, the needed amount comes from the commodity config
-                    // and progress is 0.
-                    uint uBasePid = Partner.GetBasePartnerID(pInfo.m_uID);
-                    var cfg = ItemCommodity.GetCommoditySpByTarget(uBasePid);
-                    var spState = RoleItem.GetPlayerCommodity(cfg.m_uID);
-                    if (spState == null)
-                    {
-                        // 没有item，显示0/需求伙伴碎片数
-                        var itemCfg = ItemCommodity.GetCommodity(cfg.m_uID);
-                        txtNum.SetText("0/" + itemCfg.m_uNeedComposeNum);
-                        progress.SetValue(0);
-                    }
-                    else
-                    {
-                        txtNum.SetText(spState.m_uCount + "/" + spState.m_Config.m_uNeedComposeNum);
-                        // Cast to float before dividing, so 3 of 10 pieces gives 0.3 rather than
-                        // integer 0.
-                        progress.SetValue((float)spState.m_uCount / spState.m_Config.m_uNeedComposeNum);
-                    }
+                    // The same stock reading decided the order, so the numbers shown match it.
+                    txtNum.SetText(entry.CountText);
+                    progress.SetValue(entry.Progress);
                 }
                 else
                 {
@@ -278,12 +376,15 @@
 
     /// <summary>
     /// Stores the partner for OnMessageBox and builds the confirm text. The text holds the request
-    /// slogan, the partner name with the piece amount, and a skill note when the guild skill adds
-    /// pieces.
-    /// </summary>
-    void OpenPartnerInfo(Partner.Config pInfo)
-    {
+    /// slogan, the partner name with the piece amount, a skill note when the guild skill adds
+    /// pieces, and the piece count before and after the request.
+    /// </summary>
+    void OpenPartnerInfo(PieceEntry entry)
+    {
+        Partner.Config pInfo = entry.m_cfg;
         m_curChosenCfg = pInfo;
+        // Pieces may have arrived since the list was built, so the stock is read again here.
+        entry.ReadStock();
         uint pieceNum = 0;
         // The piece amount comes from the donate config by quality; any other quality leaves it at
         // 0.
@@ -341,7 +442,9 @@
             + GameCommon.GetQualityColor(
                 pInfo.m_strName + StringManager.GetString("GUILD_APPLYPIECE") + "x" + pieceNum, 
                 pInfo.m_uQuality
-            ) + strPieceTip;
+            ) + strPieceTip
+            // pieceNum already includes the skill bonus at this point.
+            + entry.GetPreviewText(pieceNum);
         string[] contents = new string[2] 
         {
             StringManager.GetString("OK"),
